When a rollback cannot turn IPv6 back on for one network adapter, it stops there. The adapters after it are never tried and stay without IPv6, though nothing may be wrong with them. If the disabling itself had failed midway, no saved record says which adapters still need restoring.

Rollback should try every adapter that had IPv6 on. If some still fail, the saved records should afterwards hold exactly those adapters, and rollback should still fail with a ReversibleStepException, its message now naming each failed adapter with its reason. A fully successful rollback should behave as today.

Rollback walks the recorded adapters that had IPv6 on and calls TryToEnableIpv6OnNetworkAdapter for each, with ThrowException as the failure handler. The first failure therefore leaves the method at once: later adapters get no attempt, and CleanAllAdaptersWithDisabledIpv6 is never reached. The user ends up with IPv6 off on adapters that could have been restored, only because they came later in the list.

The second half of the problem is in the saved state. Run calls SaveAdaptersWithDisabledIpv6 only after all disables have succeeded, so a disable that throws leaves nothing persisted from that run. If the rollback that follows also fails on an adapter, the only knowledge that its IPv6 used to be on is in this step's memory. The header says EnableIPv6Step reads the persisted state back later, so in that case it probably has nothing to work from for that adapter.

I want the loop to collect failures rather than throw. The OnFailure hook already hands over the error list, so a lambda there can add the adapter to a list of those still off and build a short text from its id and error. Throwing after the loop keeps the contract that a bad rollback raises ReversibleStepException. Logging and carrying on without an exception would be simpler, but it would tell whoever runs the workflow that the rollback worked when it did not.

For the records I considered leaving them alone on failure, as happens now. That covers only the case where Run finished, and it keeps entries for adapters that have just been restored. Clearing first and then saving the adapters still off gives the same outcome in both cases, and it does not depend on whether SaveAdaptersWithDisabledIpv6 appends or replaces, which I would otherwise have to check. The cost is a brief moment between the two calls with nothing stored, and a repository error there would surface instead of the rollback error. I accept that, since both calls are already used in this step and the window is small. The clear also drops any older records on a failed rollback, as it already does on a successful one.

Take three adapters A, B and C, all with IPv6 on before Run, where enabling A fails with "access denied". Today the exception carries just "access denied", B and C stay off, and the records saved by Run remain untouched. With the new loop B and C are attempted and come back, the records hold only A with its IsIpv6Enabled still true, and the message reads "Failed to re-enable IPv6 on 1 adapter(s): A (access denied)".

Now suppose disabling B throws during Run, and enabling A then fails in the rollback. B is probably recorded before its disable is attempted, so it belongs to the rollback too. Today A ends the loop, B is not tried, and nothing from this run is stored. With the change B gets its attempt and A is saved. The comment above the save in Run says a failure leaves nothing persisted from this run; that stays true of Run itself but no longer of the step as a whole, so it needs rewording along with the header.

The fallback text "Failed to toggle IPv6" is needed in two places now, once for the disable path and once for each collected failure. I move the choice of message into a small helper that ThrowException also uses, so what a failed disable reports does not change. The constructor keeps its three parameters, so WebContentBlockerWorkflowStepFactory goes on building the step as it does. Adapters recorded with IPv6 off are still filtered out and can never land in the saved remainder.

Tests should pin down that a failure on the first adapter still leads to an enable call for the others, that the clear comes before the save, and that the save receives only the failed adapters. One case should have two failures and check that both ids and reasons are in the message. A clean rollback should clear once, save nothing and not throw. The sequence where Run throws and rollback then fails deserves its own case, since that is where the state is lost today.

@@ -2,8 +2,9 @@
  * Turns off IPv6 on every default-gateway network adapter and persists each adapter's prior IPv6
  * state, which EnableIPv6Step later reads back. Run records the state before disabling. Adapters
  * whose state cannot be read are logged and skipped, and a failed disable throws
- * ReversibleStepException. Rollback re-enables only the adapters that had IPv6 on, then clears the
- * persisted records.
+ * ReversibleStepException. Rollback tries to re-enable every adapter that had IPv6 on, then clears
+ * the persisted records. Adapters that could not be re-enabled are persisted again, so that
+ * EnableIPv6Step can still find them, and a single ReversibleStepException names them all.
  */
 using FluentResults;
 using NLog;
@@ -59,26 +60,49 @@
                 .OnFailure(ThrowException);
         }
 
-        // This is reached only if no disable threw, so a failure leaves nothing persisted from
-        // this run.
+        // This is reached only if no disable threw, so a failed Run persists nothing itself.
+        // Rollback then persists the adapters that it could not re-enable, if there are any.
         await _webContentBlockerRepository.SaveAdaptersWithDisabledIpv6(_originalIpv6Adapters);
     }
 
     public async Task Rollback(IIPv6Settings context)
     {
+        List<NetworkAdapterWithIpv6Data> stillDisabledAdapters = [];
+        List<string> failures = [];
+
         foreach (var adapter in _originalIpv6Adapters.Where(a => a.IsIpv6Enabled))
         {
-            // A failure throws and ends the loop, so the remaining adapters stay disabled and the
-            // persisted records are not cleared.
+            // A failure is collected instead of thrown, so the remaining adapters are still tried.
             _ipv6.TryToEnableIpv6OnNetworkAdapter(adapter.NetworkAdapterId)
-                .OnFailure(ThrowException);
+                .OnFailure(errors =>
+                {
+                    stillDisabledAdapters.Add(adapter);
+                    failures.Add($"{adapter.NetworkAdapterId} ({GetErrorMessage(errors)})");
+                });
         }
 
         await _webContentBlockerRepository.CleanAllAdaptersWithDisabledIpv6();
+
+        if (stillDisabledAdapters.Count == 0)
+        {
+            return;
+        }
+
+        // Only the adapters that are still off stay on record. This also covers a Run that threw
+        // before it persisted anything.
+        await _webContentBlockerRepository.SaveAdaptersWithDisabledIpv6(stillDisabledAdapters);
+
+        throw new ReversibleStepException(
+            $"Failed to re-enable IPv6 on {failures.Count} adapter(s): {string.Join("; ", failures)}");
     }
 
     private static void ThrowException(List<IError> errors)
     {
-        throw new ReversibleStepException(errors.FirstOrDefault()?.Message ?? "Failed to toggle IPv6");
+        throw new ReversibleStepException(GetErrorMessage(errors));
+    }
+
+    private static string GetErrorMessage(List<IError> errors)
+    {
+        return errors.FirstOrDefault()?.Message ?? "Failed to toggle IPv6";
     }
 }
